Curved ribbon outlines are cut at the wrong places. `GetCurvedRibbonPath` treats the horizontal fraction of the shape's width as the Bezier parameter, but these curves do not advance evenly in X. Each piece therefore joins an end point at one X to control points that belong to another, and the middle arc comes out slightly lopsided.

Every cut should lie on its curve at the intended X, so that the outline is symmetric. A middle part of zero width should also give finite coordinates. The six figures, their order and their open or closed form must stay the same; only small coordinate shifts are expected.

`GetCurvedRibbonPath` builds one cubic Bezier across the rectangle, makes vertical copies of it, and cuts the copies at chosen X positions. For every cut it needs the parameter t at which the curve reaches that X. Today it takes the horizontal fraction: `tForGetValueChange1` is `(firstBLPart2FirstP.X - x) / width`, and `tForGetValueChange2` and `alpharForP2` are built the same way. `tPart3` and `alphaForP1` are also ratios of widths.

That shortcut only holds if X is linear in t, which requires inner control points at one third and two thirds of the width. Here `middle` is `width * 0.3f`, so the inner control points are at 0.35 and 0.65 of the width. As a fraction of the width, X at t is then t plus 0.05·t·(1-t)·(1-2t). The error is zero at both ends and in the centre, and it peaks at a little under half a percent of the width in between.

The error matters because the pieces are assembled from mixed sources. The end point gets the intended X, its Y comes from the curve at the wrong t, and the inner control points come from a split at that same wrong t. The controls belong to a piece that starts somewhere else, so the drawn arc is not part of the curve it is meant to follow.

Take x=0, a width of 200 and a middle part of 100. The left cut is at X=50 and the code uses t=0.25, but at t=0.25 the curve is already at about X=50.94. The second split uses `tPart3`, which is 100/150. The inner control points of the middle arc come out at X of about 83.75 and 115.83. The first is 16.25 to the left of the centre at 100 and the second is 15.83 to the right, so a shape that should be symmetric is not.

With the solved parameter, X=50 is reached at t of about 0.2453, and the arc is the piece from there to 1-t. Its inner control points are then at about 83.77 and 116.23, which are the same distance from the centre. The end points are at 50 and 150 to within float rounding, and their height is the curve's height at that X.

The other cuts show the same pattern. The fold cut at X=75 uses 0.375 today, where the curve is at about 75.59; the right parameter is about 0.372. The point at one eighth of the width, X=25, uses 0.125, where the curve is at about 25.82; the right value is about 0.121. The comment above that last curve says it is sampled at the 1/8 and 7/8 points, and with the solved parameter that becomes true for its height as well.

One smaller fix would be to move the inner control points to the thirds, so that the fraction becomes exact. I reject it because it changes the shape of every curve, while the fault is only in where the curves are cut. Another would be to keep the fraction and read X from the curve too. That would make the middle part of the example about 98 wide instead of 100, so the adjust value would no longer mean what it says.

So I solve for t. X never decreases along these curves, which makes bisection safe and short: each step evaluates `GetThridOrderBezierCurveValues` on the X values and halves the range. Thirty-two steps go below float precision. Targets at or beyond an end return exactly 0 or 1, which also avoids dividing by a zero width. A faster root finder would save nothing noticeable for three solves per call.

The solves can stay at three because all the curves are vertical copies and share their X values. A parameter found on the base curve is valid on every copy. The X values are also symmetric about the centre, so the mirrored cut is always at 1-t. The present code already relies on that mirror when it writes `1 - tForGetValueChange1`.

The cutting itself also needs to change form. At present each piece takes separate statements for X, for Y, for the split and for naming two controls, and that is how an end point and its controls could drift apart. I want one helper that returns all four points of the piece between two parameters, built on the existing `GetNewBezierPoints`, and another that shifts a curve vertically. The end point and the controls then always come from the same t. The end pieces and folds become four-point arrays, and figures 3 to 6 read from them. The middle arc keeps its point names, because the shifted band points are built from them. The curve sampled at the 1/8 and 7/8 points is never drawn, so it needs only the corrected parameter.

The folds need some care. Today they are cut from the already shortened band arc, with `alphaForP1` dividing by `widthOfMiddlePart`. If that width is 0, the division gives infinity and the Y that follows is not a number. Cutting the folds from the whole shifted curve, between the middle-part parameter and the fold parameter, needs no such division. With a zero-width middle, the left fold simply runs from the centre to the fold cut. Whether such an adjust value occurs in real files still has to be checked, but finite coordinates are right in any case.

The array of six paths keeps its order, and `isFill` keeps deciding whether the joining edges of figures 3 to 6 are present. `CurvedDownRibbonShape2007` and `CurvedUpRibbonShape2007` each ask for both the filled and the open version, so both must use the same corrected points, which they do because the cuts do not depend on `isFill`. No signature changes, and the new helpers are private.

Callers will notice small differences in coordinates. Inner controls and cut heights move slightly, and X positions that used to be assigned directly are now evaluated from the curve, so they can differ in the last float digits. Images compared pixel by pixel may therefore differ at the ribbon edges, which is the intended correction.

A test should build a ribbon with x=0, a width of 200 and a middle part of 100, then read the path points with a small tolerance. The cuts should be at X=50, 75, 125 and 150, and the controls of the middle arc should mirror each other about 100, which fails today. It should cover both curved ribbon types and both values of `isFill`, and check the number of figures and their point counts. One more case with a zero-width middle part should assert that no coordinate is infinite or NaN.

@@ -107,28 +107,17 @@
             float middle = width * 0.3f; //for 3 bezier path
             PointF firstBBMidFirstP = new PointF((float)(firstBezierPathFirstP.X + width / 2 - middle / 2), firstBTUAdjustY);
             PointF firstBBMidLastP = new PointF((float)(firstBezierPathFirstP.X + width / 2 + middle / 2), firstBTUAdjustY);
-            PointF firstBLPart2FirstP = new PointF(0f, 0f), firstBLPart3LastP = new PointF(0f, 0f);
-
-            // This is the left end of the middle part, on the base curve. The parameter t is taken
-            // as the horizontal fraction of the width, for example 50/200=0.25.
-            firstBLPart2FirstP.X = x + width / 2 - widthOfMiddlePart / 2;
-            float tForGetValueChange1 = (float)(firstBLPart2FirstP.X - x) / width;
-            firstBLPart2FirstP.Y = (float)GetThridOrderBezierCurveValues(firstBezierPathFirstP.Y, firstBBMidFirstP.Y, firstBBMidLastP.Y, firstBezierPathLastP.Y, tForGetValueChange1);
-            PointF[] newPoints = new PointF[2];
-            // With isBefore false, this gives the control points of the curve's piece from t to 1.
-            newPoints = GetNewBezierPoints(firstBezierPathFirstP, firstBBMidFirstP, firstBBMidLastP, firstBezierPathLastP, tForGetValueChange1, false);
-            PointF firstBBMidTickAfterFirstP = newPoints[0], firstBBMidTickAfterMidP = newPoints[1];
-            // The right end reuses the left end's Y. Both endpoints share one Y and both controls
-            // share another, so the curve's height at t equals its height at 1-t.
-            firstBLPart3LastP.X = firstBLPart2FirstP.X + widthOfMiddlePart;
-            firstBLPart3LastP.Y = firstBLPart2FirstP.Y;
-            // tPart3 is the middle width divided by the horizontal span of the piece from t to 1,
-            // which is (w+wom)/2. Splitting that piece here with isBefore true keeps just the arc
-            // over the middle part.
-            float tPart3 = (float)widthOfMiddlePart / (width - (width - widthOfMiddlePart) / 2);
-            PointF[] newPointsForPart3 = new PointF[2];
-            newPointsForPart3 = GetNewBezierPoints(firstBLPart2FirstP, firstBBMidTickAfterFirstP, firstBBMidTickAfterMidP, firstBezierPathLastP, tPart3, true);
-            PointF firstBBOneTickBeforeMidFirstP = newPointsForPart3[0], firstBBOneTickBeforeMidLastP = newPointsForPart3[1];
+            PointF[] firstCurve = new PointF[] { firstBezierPathFirstP, firstBBMidFirstP, firstBBMidLastP, firstBezierPathLastP };
+
+            // The middle part starts at middlePartX. X does not grow evenly with t on this curve, so
+            // t is solved for; for example, X=50 of 200 is reached at t≈0.245. All later curves are
+            // vertical copies with the same X values, symmetric about the centre, so a parameter
+            // found here holds for each of them and its mirror is 1-t.
+            float middlePartX = x + width / 2 - widthOfMiddlePart / 2;
+            float tMiddlePart = GetBezierParameterAtX(firstCurve, middlePartX);
+            PointF[] middleArc = GetBezierPiece(firstCurve, tMiddlePart, 1 - tMiddlePart);
+            PointF firstBLPart2FirstP = middleArc[0], firstBLPart3LastP = middleArc[3];
+            PointF firstBBOneTickBeforeMidFirstP = middleArc[1], firstBBOneTickBeforeMidLastP = middleArc[2];
 
             // The middle arc is shifted by partGap, down or up depending on up, to form the band's
             // other edge.
@@ -148,68 +137,28 @@
                 secondPartVOffset = -secondPartVOffset;
 
 
-            PointF secondBFirstP = new PointF(firstBezierPathFirstP.X, (float)(firstBezierPathFirstP.Y + secondPartVOffset));
-            PointF secondBMidFirstP = new PointF(firstBBMidFirstP.X, (float)(firstBBMidFirstP.Y + secondPartVOffset));
-            PointF secondBMidLastP = new PointF(firstBBMidLastP.X, (float)(firstBBMidLastP.Y + secondPartVOffset));
-            PointF secondBLastP = new PointF(firstBezierPathLastP.X, (float)(firstBezierPathLastP.Y + secondPartVOffset));
-
-            PointF secondBLP1FirstP = secondBFirstP;
-            PointF secondBLP2FirstP = new PointF(), secondBLP3LastP = new PointF();
-
-            secondBLP2FirstP.X = firstBLPart2FirstP.X;
-            secondBLP2FirstP.Y = (float)GetThridOrderBezierCurveValues(secondBFirstP.Y, secondBMidFirstP.Y, secondBMidLastP.Y, secondBLastP.Y, tForGetValueChange1);
-            // isBefore gives the piece from 0 to t, which figure 4 later draws in reverse from the
-            // cut point back to the left end.
-            newPoints = GetNewBezierPoints(secondBFirstP, secondBMidFirstP, secondBMidLastP, secondBLastP, tForGetValueChange1, true);
-            PointF secondBMidTickAfterFirstP = newPoints[0], secondBMidTickAfterMidP = newPoints[1];
-
-            PointF secondBLP3EndP = secondBLastP;
-            secondBLP3LastP.X = firstBLPart3LastP.X;
-            // The right cut mirrors the left one at 1-t, and its piece from there to the end forms
-            // figure 3's inner edge.
-            secondBLP3LastP.Y = (float)GetThridOrderBezierCurveValues(secondBFirstP.Y, secondBMidFirstP.Y, secondBMidLastP.Y, secondBLastP.Y, 1 - tForGetValueChange1);
-            newPoints = GetNewBezierPoints(secondBFirstP, secondBMidFirstP, secondBMidLastP, secondBLastP, 1 - tForGetValueChange1, false);
-            PointF secondBMidTickBeforeFirstP = newPoints[0], secondBMidTickBeforeMidP = newPoints[1];
+            PointF[] secondCurve = ShiftBezier(firstCurve, secondPartVOffset);
+            // Figure 4 later draws the left piece in reverse, from the cut point back to the left
+            // end. The right piece is its mirror and forms figure 3's inner edge.
+            PointF[] leftPartOfSecond = GetBezierPiece(secondCurve, 0, tMiddlePart);
+            PointF[] rightPartOfSecond = GetBezierPiece(secondCurve, 1 - tMiddlePart, 1);
             // This shift puts the endpoints of the third curve on the rectangle's far edge:
             // y+height when up is false, and y when up is true.
             vOffset = (float)height - twoSidePathVOffset;
             if (up)
                 vOffset = -vOffset;
 
-            PointF bezierConnectionPart3FirstP = new PointF(firstBezierPathFirstP.X, (float)(firstBezierPathFirstP.Y + vOffset));
-            PointF bezierConnectionPart3MidFirstP = new PointF(firstBBMidFirstP.X, (float)(firstBBMidFirstP.Y + vOffset));
-            PointF bezierConnectionPart3MidLastP = new PointF(firstBBMidLastP.X, (float)(firstBBMidLastP.Y + vOffset));
-            PointF bezierConnectionPart3LastP = new PointF(firstBezierPathLastP.X, (float)(firstBezierPathLastP.Y + vOffset));
-
-            PointF thirdBFirstP = bezierConnectionPart3FirstP;
-            PointF secondBFirstP1 = new PointF();
-            // This point sits half a curveWidth inside the middle part. With the example values it
-            // is at 50+25=75, so t2=0.375; the mirror point below is at 125.
-            secondBFirstP1.X = x + width / 2 - widthOfMiddlePart / 2 + curveWidth / 2;
-            float tForGetValueChange2 = (float)(secondBFirstP1.X - x) / width;
-            secondBFirstP1.Y = (float)GetThridOrderBezierCurveValues(bezierConnectionPart3FirstP.Y, bezierConnectionPart3MidFirstP.Y, bezierConnectionPart3MidLastP.Y, bezierConnectionPart3LastP.Y, tForGetValueChange2);
-            newPoints = GetNewBezierPoints(bezierConnectionPart3FirstP, bezierConnectionPart3MidFirstP, bezierConnectionPart3MidLastP, bezierConnectionPart3LastP, tForGetValueChange2, true);
-            PointF bezierConnectionPart3MidTickAfterFirstP = newPoints[0], bezierConnectionPart3MidTickAfterLastP = newPoints[1];
-            PointF thirdBLastP = bezierConnectionPart3LastP;
-            PointF secondBMidFirstP1 = new PointF();
-            secondBMidFirstP1.X = x + width / 2 + widthOfMiddlePart / 2 - curveWidth / 2;
-            secondBMidFirstP1.Y = (float)GetThridOrderBezierCurveValues(bezierConnectionPart3FirstP.Y, bezierConnectionPart3MidFirstP.Y, bezierConnectionPart3MidLastP.Y, bezierConnectionPart3LastP.Y, 1 - tForGetValueChange2);
-            newPoints = GetNewBezierPoints(bezierConnectionPart3FirstP, bezierConnectionPart3MidFirstP, bezierConnectionPart3MidLastP, bezierConnectionPart3LastP, 1 - tForGetValueChange2, false);
-            PointF bezierConnectionPart3MidTickBeforeFirstP = newPoints[0], bezierConnectionPart3MidTickBeforeLastP = newPoints[1];
-            PointF bezierConnectionPart2CutFirstP = new PointF();
-            bezierConnectionPart2CutFirstP.X = secondBFirstP1.X;
-            // alphaForP1 is (curveWidth/2)/middle width along the band's inner arc, for example
-            // 25/100=0.25.
-            float alphaForP1 = (bezierConnectionPart2CutFirstP.X - bezierConnectionPart2FirstP.X) / widthOfMiddlePart;
-            bezierConnectionPart2CutFirstP.Y = (float)GetThridOrderBezierCurveValues(bezierConnectionPart2FirstP.Y, bezierConnectionPart2AfterFirstP.Y, bezierConnectionPart2AfterLastP.Y, bezierConnectionPart2LastP.Y, alphaForP1);
-            newPoints = GetNewBezierPoints(bezierConnectionPart2FirstP, bezierConnectionPart2AfterFirstP, bezierConnectionPart2AfterLastP, bezierConnectionPart2LastP, alphaForP1, true);
-            PointF bezierConnectionPart2MidTickAfterFirstP = newPoints[0], bezierConnectionPart2MidTickAfterLastP = newPoints[1];
-            PointF secondBMidTickBeforeFirstP1 = new PointF();
-            secondBMidTickBeforeFirstP1.X = secondBMidFirstP1.X;
-            // The right cut reuses the left cut's Y instead of evaluating the curve at 1-alpha.
-            secondBMidTickBeforeFirstP1.Y = bezierConnectionPart2CutFirstP.Y;
-            newPoints = GetNewBezierPoints(bezierConnectionPart2FirstP, bezierConnectionPart2AfterFirstP, bezierConnectionPart2AfterLastP, bezierConnectionPart2LastP, 1 - alphaForP1, false);
-            PointF bezierConnectionPart2MidTickBeforeFirstP = newPoints[0], bezierConnectionPart2MidTickBeforeLastP = newPoints[1];
+            PointF[] thirdCurve = ShiftBezier(firstCurve, vOffset);
+            // The fold cut sits half a curveWidth inside the middle part. With the example values it
+            // is at 50+25=75, reached at t≈0.372; the mirror cut is at 125.
+            float tFold = GetBezierParameterAtX(firstCurve, middlePartX + curveWidth / 2);
+            PointF[] leftPartOfThird = GetBezierPiece(thirdCurve, 0, tFold);
+            PointF[] rightPartOfThird = GetBezierPiece(thirdCurve, 1 - tFold, 1);
+            // The folds are cut from the whole curve that carries the band's inner arc, so a middle
+            // part of zero width needs no special case.
+            PointF[] bandCurve = ShiftBezier(firstCurve, up ? -partGap : partGap);
+            PointF[] leftFold = GetBezierPiece(bandCurve, tMiddlePart, tFold);
+            PointF[] rightFold = GetBezierPiece(bandCurve, 1 - tFold, 1 - tMiddlePart);
             // This curve lies half a partGap beyond the second curve. With the defaults,
             // 12.5+37.5=50. It is sampled only at the 1/8 and 7/8 points of the width.
             vOffset = secondPartVOffset + partGap / 2;
@@ -223,7 +172,7 @@
 
             PointF secondBMidFirstP2 = new PointF();
             secondBMidFirstP2.X = x + 0.125f * width;
-            float alpharForP2 = (float)(secondBMidFirstP2.X - x) / width;
+            float alpharForP2 = GetBezierParameterAtX(firstCurve, secondBMidFirstP2.X);
             secondBMidFirstP2.Y = (float)GetThridOrderBezierCurveValues(bezierConnectionPart4FirstP.Y, bezierConnectionPart4MidFirstP.Y, bezierConnectionPart4MidLastP.Y, bezierConnectionPart4LastP.Y, alpharForP2);
             PointF secondBMidLastP2 = new PointF();
             secondBMidLastP2.X = x + 0.875f * width;
@@ -247,45 +196,45 @@
             pathOfFigure2.CloseFigure();
 
             GraphicsPath pathOfFigure3 = new GraphicsPath();
-            pathOfFigure3.AddBezier(secondBLP3LastP, secondBMidTickBeforeFirstP, secondBMidTickBeforeMidP, secondBLP3EndP);
-            pathOfFigure3.AddLine(secondBLP3EndP, secondBMidLastP2);
-            pathOfFigure3.AddLine(secondBMidLastP2, thirdBLastP);
-            pathOfFigure3.AddBezier(thirdBLastP, bezierConnectionPart3MidTickBeforeLastP, bezierConnectionPart3MidTickBeforeFirstP, secondBMidFirstP1);
+            pathOfFigure3.AddBezier(rightPartOfSecond[0], rightPartOfSecond[1], rightPartOfSecond[2], rightPartOfSecond[3]);
+            pathOfFigure3.AddLine(rightPartOfSecond[3], secondBMidLastP2);
+            pathOfFigure3.AddLine(secondBMidLastP2, rightPartOfThird[3]);
+            pathOfFigure3.AddBezier(rightPartOfThird[3], rightPartOfThird[2], rightPartOfThird[1], rightPartOfThird[0]);
             if (isFill)
             {
                 // Only for filling is the end piece joined back to the band corner and closed.
-                pathOfFigure3.AddLine(secondBMidFirstP1, bezierConnectionPart2LastP);
+                pathOfFigure3.AddLine(rightPartOfThird[0], bezierConnectionPart2LastP);
                 pathOfFigure3.CloseFigure();
             }
 
             GraphicsPath pathOfFigure4 = new GraphicsPath();
-            pathOfFigure4.AddBezier(secondBLP2FirstP, secondBMidTickAfterMidP, secondBMidTickAfterFirstP, secondBLP1FirstP);
-            pathOfFigure4.AddLine(secondBLP1FirstP, secondBMidFirstP2);
-            pathOfFigure4.AddLine(secondBMidFirstP2, thirdBFirstP);
-            pathOfFigure4.AddBezier(thirdBFirstP, bezierConnectionPart3MidTickAfterFirstP, bezierConnectionPart3MidTickAfterLastP, secondBFirstP1);
+            pathOfFigure4.AddBezier(leftPartOfSecond[3], leftPartOfSecond[2], leftPartOfSecond[1], leftPartOfSecond[0]);
+            pathOfFigure4.AddLine(leftPartOfSecond[0], secondBMidFirstP2);
+            pathOfFigure4.AddLine(secondBMidFirstP2, leftPartOfThird[0]);
+            pathOfFigure4.AddBezier(leftPartOfThird[0], leftPartOfThird[1], leftPartOfThird[2], leftPartOfThird[3]);
             if (isFill)
             {
-                pathOfFigure4.AddLine(secondBFirstP1, bezierConnectionPart2FirstP);
+                pathOfFigure4.AddLine(leftPartOfThird[3], bezierConnectionPart2FirstP);
                 pathOfFigure4.CloseFigure();
             }
 
 
             GraphicsPath pathOfFigure5 = new GraphicsPath();
-            pathOfFigure5.AddLine(secondBMidTickBeforeFirstP1, secondBMidFirstP1);
-            pathOfFigure5.AddLine(secondBMidFirstP1, bezierConnectionPart2LastP);
+            pathOfFigure5.AddLine(rightFold[0], rightPartOfThird[0]);
+            pathOfFigure5.AddLine(rightPartOfThird[0], rightFold[3]);
             if (isFill)
             {
                 // The closing curve is the band's inner arc from its right end back to the cut,
                 // and it is added only for filling.
-                pathOfFigure5.AddBezier(bezierConnectionPart2LastP, bezierConnectionPart2MidTickBeforeLastP, bezierConnectionPart2MidTickBeforeFirstP, secondBMidTickBeforeFirstP1);
+                pathOfFigure5.AddBezier(rightFold[3], rightFold[2], rightFold[1], rightFold[0]);
             }
 
             GraphicsPath pathOfFigure6 = new GraphicsPath();
-            pathOfFigure6.AddLine(bezierConnectionPart2CutFirstP, secondBFirstP1);
-            pathOfFigure6.AddLine(secondBFirstP1, bezierConnectionPart2FirstP);
+            pathOfFigure6.AddLine(leftFold[3], leftPartOfThird[3]);
+            pathOfFigure6.AddLine(leftPartOfThird[3], leftFold[0]);
             if (isFill)
             {
-                pathOfFigure6.AddBezier(bezierConnectionPart2FirstP, bezierConnectionPart2MidTickAfterFirstP, bezierConnectionPart2MidTickAfterLastP, bezierConnectionPart2CutFirstP);
+                pathOfFigure6.AddBezier(leftFold[0], leftFold[1], leftFold[2], leftFold[3]);
             }
 
             return new GraphicsPath[] { pathOfFigure1, pathOfFigure2, pathOfFigure3, pathOfFigure4, pathOfFigure5, pathOfFigure6 };
@@ -345,6 +294,56 @@
                 pointsOfBeforeMid[1].Y = (float)GetFirstOrderBezierCurveValues(b2.Y, b3.Y, t);
             }
             return pointsOfBeforeMid;
+        }
+        /// <summary>
+        /// Finds the t at which a cubic Bezier reaches targetX. X must not decrease along the
+        /// curve. A targetX at or beyond an end gives exactly 0 or 1.
+        /// </summary>
+        private static float GetBezierParameterAtX(PointF[] curve, float targetX)
+        {
+            if (targetX <= curve[0].X)
+                return 0;
+            if (targetX >= curve[3].X)
+                return 1;
+            double low = 0, high = 1;
+            // Each step halves the range, so 32 steps go below the precision of a float.
+            for (int i = 0; i < 32; i++)
+            {
+                double mid = (low + high) / 2;
+                if (GetThridOrderBezierCurveValues(curve[0].X, curve[1].X, curve[2].X, curve[3].X, mid) < targetX)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return (float)high;
+        }
+        /// <summary>
+        /// Returns a copy of the curve moved vertically by vOffset.
+        /// </summary>
+        private static PointF[] ShiftBezier(PointF[] curve, float vOffset)
+        {
+            PointF[] shifted = new PointF[curve.Length];
+            for (int i = 0; i < curve.Length; i++)
+                shifted[i] = new PointF(curve[i].X, curve[i].Y + vOffset);
+            return shifted;
+        }
+        /// <summary>
+        /// Returns the four points of the part of a cubic Bezier between t0 and t1, with both end
+        /// points on the curve. t0 must be below 1.
+        /// </summary>
+        private static PointF[] GetBezierPiece(PointF[] curve, float t0, float t1)
+        {
+            PointF[] piece = new PointF[4];
+            piece[0].X = (float)GetThridOrderBezierCurveValues(curve[0].X, curve[1].X, curve[2].X, curve[3].X, t0);
+            piece[0].Y = (float)GetThridOrderBezierCurveValues(curve[0].Y, curve[1].Y, curve[2].Y, curve[3].Y, t0);
+            piece[3].X = (float)GetThridOrderBezierCurveValues(curve[0].X, curve[1].X, curve[2].X, curve[3].X, t1);
+            piece[3].Y = (float)GetThridOrderBezierCurveValues(curve[0].Y, curve[1].Y, curve[2].Y, curve[3].Y, t1);
+            // The first split leaves the piece from t0 to 1, so t1 is rescaled to that piece.
+            PointF[] rest = GetNewBezierPoints(curve, t0, false);
+            PointF[] inner = GetNewBezierPoints(piece[0], rest[0], rest[1], curve[3], (t1 - t0) / (1 - t0), true);
+            piece[1] = inner[0];
+            piece[2] = inner[1];
+            return piece;
         }
         /// <summary>
         /// Each two-point array is treated as an infinite line in slope-intercept form. For
